Switching the toggle only rewrites AppsUseLightTheme and SystemUsesLightTheme under the user's Personalize key. Nothing tells windows that are already open, so some of them may keep their old light or dark colors until they next re-read the theme. The toggle should notify running windows after it writes the values, so the switch takes effect right away. A failed notification must not undo the registry change.

In radioBtn_RadioChanged, the plugin writes 0 or 1 to both theme values with Registry.SetValueUDword and then stops the loading animation. Nothing else happens. Settings and the shell announce a theme change by broadcasting WM_SETTINGCHANGE with the string "ImmersiveColorSet". Top-level windows that already exist probably rely on that message to reload their colors. Without it, the registry holds the new state but open windows keep drawing the old one.

I will broadcast that message myself after the writes. The file already imports System.Runtime.InteropServices without using it, so a user32 declaration for SendMessageTimeout fits. I prefer SendMessageTimeout with SMTO_ABORTIFHUNG over plain SendMessage, because a broadcast through SendMessage waits on every top-level window, and one hung window would freeze the toggle. PostMessage is not an option either, because the string in lParam has to stay valid while the receivers read it. The declaration, its constants and a small helper named BroadcastThemeChange go next to the other fields, and the helper returns whether the call succeeded. The 1000 ms timeout caps the wait for each window, but the whole broadcast can still take a while. The method already awaits a Task.Run for its short pause, so I await another Task.Run for the broadcast to keep the UI thread free while the loading animation shows.

Failure handling needs care. The outer catch flips _radioBtn back, which is right when a registry write fails. By the time the broadcast runs, though, the values are already written, so flipping the toggle would make it disagree with the registry. A false return is therefore only logged through Log.LogWrite with _host.Log, the same sink the catch block uses, and the animation still stops. The Themes key watcher is unaffected. It reacts to the registry writes and re-reads both values, so the toggle stays in sync no matter how the broadcast goes.

Here are two examples. Checking the toggle today writes AppsUseLightTheme=0 and SystemUsesLightTheme=0 and ends there. Afterwards, it writes the same two values and then sends WM_SETTINGCHANGE with "ImmersiveColorSet" to all top-level windows. Unchecking writes 1 and 1 and sends the same broadcast. If SendMessageTimeout returns zero, the values remain 1 and 1, the toggle stays unchecked, and one error line records the failed broadcast.

A test should check that the broadcast happens once per toggle, after both values are written and before StopLoadingAnimation. It should also check that a false result from the helper leaves IsChecked unchanged and the registry values as written. No caller is affected. The host only constructs the plugin and uses the IPlugin members, and none of their signatures change.

@@ -66,6 +66,23 @@
         private string[] txbKeyPath;
 
         private DarkModeInformation information_border;
+
+        private const int HWND_BROADCAST = 0xffff;
+        private const uint WM_SETTINGCHANGE = 0x001A;
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+
+        [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint Msg, IntPtr wParam, string lParam, uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+
+        /// <summary>
+        /// Tells running top-level windows that the color set changed, so they re-read the theme
+        /// values just written. Hung windows are skipped, and each window gets at most 1000 ms.
+        /// </summary>
+        private bool BroadcastThemeChange()
+        {
+            IntPtr result;
+            return SendMessageTimeout(new IntPtr(HWND_BROADCAST), WM_SETTINGCHANGE, IntPtr.Zero, "ImmersiveColorSet", SMTO_ABORTIFHUNG, 1000, out result) != IntPtr.Zero;
+        }
         public int Initialize(IQuickAccess host, int pluginID)
         {
             _host = host;
@@ -199,6 +216,14 @@
                     Registry.SetValueUDword(Registry.user_sid, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Themes\Personalize", appsUseLightThemeName , 1);
                     Registry.SetValueUDword(Registry.user_sid, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Themes\Personalize", systemUsesLightThemeName, 1);
                 }
+                // Open windows only pick up the new values once they are told the color set
+                // changed. The broadcast runs on a pool thread because it waits on each window,
+                // and a failure is only logged since the values are already written.
+                bool notified = await Task.Run(() => BroadcastThemeChange());
+                if (!notified)
+                {
+                    Log.LogWrite(_host.Log, LogType.ERROR, MethodBase.GetCurrentMethod().Name, "ImmersiveColorSet broadcast failed");
+                }
                 _host.StopLoadingAnimation(_pluginID);
             }
 
